The custom button gives up a press as soon as the pointer leaves it. If a user presses, drags off the edge and comes back before releasing, no Click is raised, and the hover look replaces the press look on the way back. If the button is disabled mid-press, the pressed flag can survive until a later release. The button should track a press the way a standard button does. The press look should follow the pointer while the button is held. Click should fire when the release happens back inside, and every press should end cleanly on release, on disabling or when the mouse is taken away.

Today the press lives entirely in the mouse handlers. OnMouseLeftButtonDown sets IsPressed and applies the press pair. OnMouseLeftButtonUp restores the state brushes and fires Click if IsPressed is still set. OnMouseLeave clears IsPressed. The button never captures the mouse. Once the pointer crosses the edge the control stops hearing about the press, so leaving is the only point where it can give up. The comment in the leave handler states the consequence: dragging out, coming back in and then releasing gives no Click. That is not how users expect a button to behave. A press is normally cancelled only by releasing outside, not by passing outside.

The look is wrong in the same case. OnStatusChanged deliberately never picks the press pair. OnMouseEnter calls it, so a user who is still holding the button and slides back over it sees the hover brushes rather than the press brushes.

There is also a stale-flag problem. OnMouseLeftButtonUp and OnMouseLeave both return early when the button is disabled. If the button is disabled between press and release, whether by a Click handler elsewhere, a timer or a command, IsPressed stays true. When it is re-enabled with the pointer still over it, a release that arrives without a press on this button, for example from a drag that began on plain background, finds IsPressed set and raises Click. The enable handler only swaps the cursor and calls OnEnableChanged. Nothing there touches the press.

My fix is to capture the mouse on the left press. The button then keeps receiving moves and the release wherever the pointer goes. While the press lasts, each move decides between the press pair and the ordinary state brushes. On release, Click fires only if the pointer is back inside. Ending a press becomes one private routine that clears IsPressed and releases the capture. The release handler uses it, and so does the enable handler when the new value is false. An OnLostMouseCapture override handles capture being taken away, for instance by another window activating or a dialog opening from a Click handler. It clears IsPressed and calls OnStatusChanged, so the look follows wherever the pointer really is.

Deciding "inside" needs care. While an element holds the capture, IsMouseOver need not follow the pointer out of the element. WPF's own ButtonBase compares the pointer position with the element's bounds for this reason. I add a private IsPointerOver that returns IsMouseOver when the button is not captured. When it is captured, it checks Mouse.GetPosition(this) against zero and ActualWidth/ActualHeight, with inclusive bounds. I also considered InputHitTest, but ButtonBackground can be null whenever a state brush is unset, and a transparent hole would then count as "outside". The plain bounds test avoids that. OnStatusChanged switches from IsMouseOver to IsPointerOver, so under capture a drag outside shows the default brushes rather than hover. Outside a press nothing holds the capture, so IsPointerOver behaves exactly like IsMouseOver there.

I keep the press pair out of OnStatusChanged. SelectButton overrides that method and calls it from its own OnClick, and I do not want to change what the method means for a subclass. A second private method, UpdatePressLook, applies the press pair when the button is enabled, pressed and the pointer is over it. Otherwise it calls OnStatusChanged. The down handler, the enter handler, the leave handler during a captured press and the new OnMouseMove all go through it. The comment in OnStatusChanged changes to match. A call to it during a press shows hover or default only until the next move over the button restores the press look.

The release path keeps its order. Status is restored first, Click fires while IsPressed is still true, and only then is the press ended. A Click handler that reads IsPressed sees the same value as today. The inside test is taken at the top, while the capture still holds. Releasing the capture afterwards raises LostMouseCapture, and the override reapplies the brushes for where the pointer finally is, for example default if the release happened outside. Because EndPress clears IsPressed before releasing, the lost-capture handler has nothing left to cancel in that path.

The leave handler splits in two. If a press is held and the button has the capture, leaving changes only the look and returns, so the press goes on. Otherwise it clears IsPressed and calls OnStatusChanged as before. That keeps the old behaviour if CaptureMouse is refused, because then no release outside would ever reach the button. The enter handler calls UpdatePressLook, so re-entering during a held press shows the press pair. I handle both enter/leave and moves because I am not certain whether enter and leave are raised as a captured pointer crosses the edge. Either way the look ends up right.

For disabling, the enable handler calls EndPress before OnEnableChanged when the new value is false. If WPF has already dropped the capture, EndPress just clears the flag. If not, releasing it runs OnLostMouseCapture, which calls OnStatusChanged while IsEnabled is already false and so shows the invalid pair. OnEnableChanged then reapplies the same brushes and raises EnableChanged. Handlers therefore see IsPressed false and the final brushes. The cursor line stays where it is.

Take an example on an 80 by 30 button. The user presses at (10,10), drags to (120,10), comes back to (40,15) and releases. At present the leave clears IsPressed, re-entering shows BackgroundOver, and the release raises no Click. Under the new lines the press pair shows at (10,10). The move to (120,10) is outside the bounds, so BackgroundDefault and ForegroundDefault show. At (40,15) the press pair returns, the release finds the pointer inside with IsPressed true and raises Click, and the final look is the hover pair. If the release happens at (120,10) instead, nothing changes from today: no Click, default brushes.

The stale-flag case becomes harmless. A press followed by disabling clears IsPressed at once. After re-enabling, a release with no press on this button finds the flag false and raises nothing. OnLostMouseCapture also fires for captures lost by child elements, because the event bubbles. In that case the button holds no capture and is not pressed, so it only recomputes the same state brushes.

Several other comments describe the old lifetime of a press and have to follow. The file header says IsPressed is cleared on release or leave. The BackgroundPress and ForegroundPress remarks say the pair is shown until the next release or leave. The IsPressed setter comment says only the mouse handlers change it. The new down-handler comment also covers the capture. Public names, the Click and EnableChanged events, their arguments and the brush defaults stay as they are. The window chrome that wires Click on its minimum, maximum and close buttons keeps working, and now also accepts a drag-out-and-back press.

Tests should pin down that press, move outside, move inside, release raises exactly one Click, with the press pair shown at the end of the press and the hover pair after it. Press, move outside, release should raise none and leave the default pair. Disabling mid-press, re-enabling and releasing should raise none and leave IsPressed false. Losing capture mid-press should clear IsPressed without a Click. IsPressed should read true inside a Click handler, as it does today.

@@ -2,10 +2,13 @@
  * Implements a WPF user control that acts as a button by swapping brushes when the mouse moves or
  * the enabled state changes. Four background and four foreground dependency properties hold the
  * brushes for the default, hover, pressed and disabled states. OnStatusChanged copies the matching
- * pair into ButtonBackground and ButtonForeground, while the left-button-down handler applies the
- * press pair directly. IsPressed is set on a press and cleared on release or leave, and Click
- * fires on release only while it is still set. Enable changes go through IsEnabledChanged, which
- * swaps the cursor, reapplies the state brushes and raises EnableChanged.
+ * pair into ButtonBackground and ButtonForeground, while the press tracking applies the press
+ * pair itself. A left press sets IsPressed and captures the mouse, so the button keeps receiving
+ * moves and the release even after the pointer leaves it. While the press lasts the press pair is
+ * shown whenever the pointer is inside the button and the state brushes whenever it is outside,
+ * and Click fires on release only if the pointer is back inside. IsPressed is cleared on release,
+ * on loss of capture and on disabling. Enable changes go through IsEnabledChanged, which swaps
+ * the cursor, ends any press, reapplies the state brushes and raises EnableChanged.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +49,14 @@
         {
             // Disabled buttons always show the arrow cursor.
             base.Cursor = (bool)e.NewValue ? _Cursor : Cursors.Arrow;
-            // The cursor is settled before the brushes are reapplied and EnableChanged is raised,
-            // so handlers see the final cursor.
+            if (!(bool)e.NewValue)
+            {
+                // A disabled button cannot finish a press: the release handler ignores it, so a
+                // flag left set here would let a later release without a press raise Click.
+                this.EndPress();
+            }
+            // The cursor is settled and any press ended before the brushes are reapplied and
+            // EnableChanged is raised, so handlers see the final cursor and state.
             this.OnEnableChanged(new EventArgs());
         }
 
@@ -59,16 +68,18 @@
         {
             // Chooses brushes by priority: disabled beats hover, and hover beats default. For
             // example, a disabled button under the mouse gets BackgroundInvalid and
-            // ForegroundInvalid. The press pair is never chosen here. Only the left-button-down
-            // handler applies it, so any call to this method during a press replaces the press
-            // look.
+            // ForegroundInvalid. The press pair is never chosen here; the press tracking applies
+            // it itself, so a call to this method during a press shows the hover or default look
+            // until the next mouse move over the button restores the press look. Hover is judged
+            // by the pointer position while the mouse is captured, because IsMouseOver need not
+            // follow the pointer out of a button that holds the capture.
             if (!IsEnabled)
             {
                 //恢复无效状态的属性值
                 ButtonBackground = BackgroundInvalid;
                 ButtonForeground = ForegroundInvalid;
             }
-            else if (this.IsMouseOver)
+            else if (this.IsPointerOver())
             {
                 //恢复悬停状态的属性值
                 ButtonBackground = BackgroundOver;
@@ -113,11 +124,15 @@
                 return;
 
             // Marks a press that began on this button; the release handler fires Click only while
-            // this flag is still set.
+            // this flag is still set and the pointer is inside the button.
             this.IsPressed = true;
-            ButtonBackground = BackgroundPress;
-            ButtonForeground = ForegroundPress;
-            // The base handler runs only after the press flag and brushes are in place.
+            // Capturing keeps moves and the release coming here after the pointer leaves, so the
+            // press survives a drag out and back. If capture is refused, the leave handler ends
+            // the press as before.
+            this.CaptureMouse();
+            // The pointer is inside at this moment, so this shows the press pair.
+            this.UpdatePressLook();
+            // The base handler runs only after the press flag, capture and brushes are in place.
             base.OnMouseLeftButtonDown(e);
         }
         /// <summary>
@@ -127,18 +142,22 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // Order matters: status is restored first, then Click fires only for a press made on
-            // the button, and only then is IsPressed cleared.
+            // the button and released inside it, and only then is the press ended.
             if (!IsEnabled)
                 return;
 
+            // Judged while the capture still holds, so a release outside the button counts as
+            // outside even though it is delivered here.
+            bool inside = this.IsPointerOver();
             //更改为默认、悬停状态
             this.OnStatusChanged();
             //激发事件
-            if (this.IsPressed)
+            if (this.IsPressed && inside)
                 this.OnClick();
-            // Cleared on every enabled release, so a release without a matching press on this
-            // button, such as a press that started elsewhere, never raises Click.
-            this.IsPressed = false;
+            // Ended on every enabled release, so a release without a matching press on this
+            // button, such as a press that started elsewhere, never raises Click. Releasing the
+            // capture lets the lost-capture handler reapply the brushes for where the pointer is.
+            this.EndPress();
             base.OnMouseLeftButtonUp(e);
         }
         /// <summary>
@@ -147,13 +166,14 @@
         /// <param name="e"></param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // Entering makes IsMouseOver true, so the status update below selects the hover
-            // brushes; while disabled the invalid pair stays.
+            // Entering makes IsMouseOver true, so the update below selects the hover brushes, or
+            // the press pair when a press on this button is still held; while disabled the invalid
+            // pair stays.
             if (!IsEnabled)
                 return;
 
             //添加样式变化
-            this.OnStatusChanged();
+            this.UpdatePressLook();
         }
         /// <summary>
         /// 鼠标移开
@@ -164,11 +184,87 @@
             if (!IsEnabled)
                 return;
 
+            // While the press holds the capture, leaving only changes the look: the press goes on
+            // and a release back inside still raises Click.
+            if (this.IsPressed && this.IsMouseCaptured)
+            {
+                this.UpdatePressLook();
+                return;
+            }
+
             //取消样式变化，离开即取消按下
             this.IsPressed = false;
-            // Because leaving cleared IsPressed, dragging out, coming back in and then releasing
-            // gives no Click. With the mouse gone, this update picks the default brushes.
+            // Without capture the release would never reach this button, so leaving ends the
+            // press. With the mouse gone, this update picks the default brushes.
             this.OnStatusChanged();
+        }
+        /// <summary>
+        /// 鼠标移动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Under capture the enter and leave handlers need not run as the pointer crosses the
+            // edge, so each move during a press switches between the press pair and the state
+            // brushes.
+            if (this.IsEnabled && this.IsPressed && this.IsMouseCaptured)
+                this.UpdatePressLook();
+
+            base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// 失去鼠标捕获
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can also be taken away from outside, for example when another window is
+            // activated mid-press; the press then ends without Click and the look follows the
+            // pointer again.
+            this.IsPressed = false;
+            this.OnStatusChanged();
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Ends a press: clears IsPressed and gives up the mouse capture if this button holds it.
+        /// </summary>
+        private void EndPress()
+        {
+            this.IsPressed = false;
+            if (this.IsMouseCaptured)
+                this.ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// Shows the press pair while a press is held and the pointer is inside the button, and the
+        /// state brushes otherwise.
+        /// </summary>
+        private void UpdatePressLook()
+        {
+            if (this.IsEnabled && this.IsPressed && this.IsPointerOver())
+            {
+                //按下状态的属性值
+                ButtonBackground = BackgroundPress;
+                ButtonForeground = ForegroundPress;
+            }
+            else
+            {
+                this.OnStatusChanged();
+            }
+        }
+        /// <summary>
+        /// Tells whether the pointer is over the button. While the button holds the capture,
+        /// IsMouseOver need not follow the pointer, so the position is compared with the button's
+        /// bounds instead, edges included.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            if (!this.IsMouseCaptured)
+                return this.IsMouseOver;
+
+            Point position = Mouse.GetPosition(this);
+            return position.X >= 0 && position.X <= this.ActualWidth
+                && position.Y >= 0 && position.Y <= this.ActualHeight;
         }
 
         /// <summary>
@@ -330,7 +426,8 @@
         }
 
         /// <summary>
-        /// Applied only by the left-button-down handler, and replaced on release or leave.
+        /// Applied only by the press tracking, while a press is held and the pointer is inside the
+        /// button; replaced when the pointer moves out, on release, and whenever the press ends.
         /// </summary>
         public static readonly DependencyProperty BackgroundPressProperty =
             DependencyProperty.Register("BackgroundPress", typeof(Brush), typeof(CustomButton));
@@ -425,7 +522,7 @@
         }
 
         /// <summary>
-        /// Shown only between a press and the next release or leave.
+        /// Shown only while a press is held and the pointer is inside the button.
         /// </summary>
         public static readonly DependencyProperty ForegroundPressProperty =
             DependencyProperty.Register(
@@ -486,8 +583,8 @@
             {
                 return (bool)GetValue(IsPressedProperty);
             }
-            // Private setter: only the mouse handlers change this, keeping it in step with the
-            // press brushes.
+            // Private setter: only the press tracking changes this, in the mouse handlers, on loss
+            // of capture and on disabling, keeping it in step with the press brushes and capture.
             private set
             {
                 SetValue(IsPressedProperty, value);
